In the settings form, pressing left or right on a language button should move only between language buttons. Today it steps to the next button of any kind, so the selection can end up on a slider or toggle. There it takes over left and right as a value change.

SetSelection treats a delta of ±2 as a left/right move. It first returns early unless the current button is a language button. Past that check, it does exactly what an up/down move does: it adds ±1 to m_SelectionIndex and clamps to the panel's button range. Nothing checks the type of the button it lands on. The class comment says left and right step only through language buttons, but the code only guarantees the starting button is one. Once the selection leaves the language buttons, further left/right presses are ignored by the early return. Any horizontal input from then on changes that other button's value instead.

Example with buttons [Lang, Lang, Slider, Toggle], selection at index 1, delta +2. Today m_SelectionIndex becomes 2 and the marker sits on the slider. After the fix, the code searches forward from index 2 for a language button, finds none and leaves the selection at 1. With [Lang, Toggle, Lang] at index 0 and delta +2, today the selection lands on the toggle at 1. After the fix it skips to the language button at 2.

I want a small private search helper. It walks from a start index in the step direction while inside the list and returns the first index whose ButtonType is LanguageButton, or -1 if there is none. Getting -1 means there is no language button that way, so the selection stays put and the marker is not touched. I could widen the clamp or loop inline, but a helper keeps SetSelection readable. It also makes the "stay put at the end" rule explicit instead of relying on Clamp. The ±1 path keeps its current arithmetic exactly, including its use of the raw m_SelectionIndex.

For the search start I clamp m_SelectionIndex into range first, the same way CurrentSelection does. That way a stale index left over from a panel whose button list shrank still searches from the button actually under the marker. Edge cases: a panel with a single language button does not move. A non-language current button still ignores ±2 as before. Delta 0 and an empty panel still return early through the existing guard. A test should pin down skipping over non-language buttons in both directions and staying put when no language button lies ahead.

@@ -71,13 +71,29 @@
             return;
         }
 
-        if (Mathf.Abs(delta) == 2 && t_current.ButtonType != ESettingsButtonType.LanguageButton)
+        List<AUISettingsButton> t_buttons = CurrentCategory.Panel.Buttons;
+        int t_step = delta > 0 ? 1 : -1;
+
+        if (Mathf.Abs(delta) == 2)
         {
-            return;
+            if (t_current.ButtonType != ESettingsButtonType.LanguageButton)
+            {
+                return;
+            }
+
+            int t_start = Mathf.Clamp(m_SelectionIndex, 0, t_buttons.Count - 1) + t_step;
+            int t_next = FindLanguageButton(t_buttons, t_start, t_step);
+            if (t_next < 0)
+            {
+                return;
+            }
+
+            m_SelectionIndex = t_next;
         }
-
-        int t_last = CurrentCategory.Panel.Buttons.Count - 1;
-        m_SelectionIndex = Mathf.Clamp(m_SelectionIndex + (delta > 0 ? 1 : -1), 0, t_last);
+        else
+        {
+            m_SelectionIndex = Mathf.Clamp(m_SelectionIndex + t_step, 0, t_buttons.Count - 1);
+        }
         UpdateMarker();
     }
 
@@ -94,6 +110,19 @@
     }
 
     // ----------------------------------------------------------------------
+    private int FindLanguageButton(List<AUISettingsButton> buttons, int start, int step)
+    {
+        for (int t_index = start; t_index >= 0 && t_index < buttons.Count; t_index += step)
+        {
+            if (buttons[t_index].ButtonType == ESettingsButtonType.LanguageButton)
+            {
+                return t_index;
+            }
+        }
+
+        return -1;
+    }
+
     private void UpdateMarker()
     {
         if (m_Marker == null || m_Form == null)
